When someone clicks quickly through strategy summaries, the historical strategy grid and its per-status counts can disagree with the current selection. A query already under way for the earlier selection is filtered by the newer selection's batches. Its counts can change before its rows appear, and every skipped selection still costs a full request. A selection with no start date empties the grid but leaves the old counts standing. Rows and counts should always belong to one selection and change together. Overtaken selections should neither show results nor send requests that have not started, and an empty grid should show zero counts.

The selection lives in two mutable fields, _strategyBatchNos and _minDate, and DoUpdateBySelected overwrites both before it calls GetInfo. GetInfo itself does nothing at the time of the call except queue work on the plugin's work dispatcher. The queued lambda reads _minDate when it eventually runs, and the batch check in Filter reads _strategyBatchNos later still, once per record, after a blocking request has returned. So one query can be built from one selection and filtered with another.

A concrete case makes this plain. The first selection has MinDate 20240102 and batches 1 and 2, and its request goes out with begin_date 20240102. While SyncExecute is blocked, a second selection arrives with MinDate 20240201 and batch 3. When the first response comes back, Filter tests each record against batch 3 only. Every record from batches 1 and 2 is dropped, and any batch 3 record inside the January range is kept. That list answers neither selection, yet it is handed to the grid and counted.

The second selection's own work then runs and most likely puts things right, so the wrong state is usually temporary. It lasts as long as a blocking request takes, though, and anyone watching sees rows and counts that belong to nothing they picked. If several selections are queued, each one sends its request in full even though only the last result matters.

The counts have a separate fault. In the branch for _minDate equal to 0, InfoList is replaced by an empty collection and the lambda returns, without touching the totals. If the previous selection loaded five records with status 2, the grid goes blank while Total_1or2 keeps showing five. Nothing corrects that until another selection with a start date is made. The comment there even records that the totals are left as they were, but I see no use for counts that describe rows no longer on display.

Even in the ordinary case the two halves of the display move separately. InfoList is swapped in a callback queued on Dispatcher, while StatusSumNum(templist) runs straight away on the work thread. The counts can therefore describe the new list while the grid still shows the old one. That is why the present comment explains that templist is counted directly: the replacement may not have happened yet.

All of these come from one cause: nothing in GetInfo represents the query as a thing with its own inputs. I want each call to take a snapshot of the selection, carry it through the request and the filter, and apply its result only if it is still the latest. A small private class, HisStrategyQuery, holds the begin date and a copy of the batch list, and _currentQuery points at the newest instance. Comparing references is enough to tell whether a query has been overtaken, so no counter is needed.

A simpler alternative is to copy the two fields into locals at the top of the queued lambda. That stops the mixing of dates and batches, but it still sends every queued request and still shows results that have been overtaken. Cancelling the request is another thought, but the call is a synchronous SyncExecute, and nothing here offers a way to abort it. Letting a running request finish and ignoring its rows is the honest limit of what this class can do.

The check belongs in two places. At the start of the queued work it saves the whole request, along with the StrategyDC call before it, when a later selection already exists. In the Dispatcher callback it guards the actual display, because a newer selection may arrive during the request or while the callback waits its turn. One check at the start would miss the most common case, the selection that changes while the server is answering. An overtaken query that is already running still finishes its filtering and its debug line, and only the display step is suppressed.

For the display I use one helper, ShowRows, which replaces InfoList and calls StatusSumNum on the same rows inside a single Dispatcher callback. The branch without a start date goes through the same helper with an empty list, so its counts fall to zero along with the grid. StatusSumNum keeps its current job and is simply handed the list that was just shown. The debug message with the row count stays on the query path, so clearing the grid does not begin to log it, although it is now written on the work thread rather than in the callback.

Locking needs some care. DoUpdateBySelected probably runs on the UI thread, but GetInfo is a public override, so the base class may call it from elsewhere. Without a lock, such a call could copy the old fields, be interrupted by a selection, and then install its stale snapshot as the newest query. Taking _queryLock both when the two fields are stored and when the snapshot is made and installed closes that gap. It also means the date and the batches are always copied as a pair. _currentQuery is volatile because the work thread and the UI callback read it without the lock.

The batch list is copied rather than referenced. It comes from the event arguments, and I have no guarantee that the publisher leaves it alone afterwards. A null list has to stay null in the snapshot, since null means the batch check does not apply, whereas an empty list rejects every record. Turning one into the other would silently change what the grid shows.

Filter with one argument is protected, so a derived class may call it, and I keep it with its present meaning by passing _strategyBatchNos along. The checks themselves move under a private overload that takes the batch numbers explicitly, and GetInfo uses that one with the snapshot. The operator and original-strategy checks have no reason to change. The view constructs this model and calls Init, Refresh and UnInit on it, and none of those signatures is affected.

With the new lines, the first example goes differently. The running query carries batches 1 and 2 to the end, but by the time its callback runs, _currentQuery is the query for batch 3, so nothing is shown. The second query then fills grid and counts together. If a third selection arrives before the second has started, the second returns at once without a request. One consequence is that constant reselection faster than the server answers keeps the previous display in place until the clicking stops, which I prefer to flashing rows nobody asked for.

A test should hold the request open, change the selection and release it, then check that the first result never reaches InfoList or the totals and that the second result is filtered by its own batches. Another should queue three selections before the work dispatcher starts and expect a single request, for the last one. A third should load rows, select with MinDate 0 and expect an empty list with every total at zero. It is also worth pinning that a null batch list still lets records of any batch through, subject to the other checks.

@@ -49,6 +49,33 @@
         protected int _minDate;
 
         /// <summary>
+        /// Guards the two selection fields and the creation of a query from them, so that a query
+        /// never pairs the date of one selection with the batches of another.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        /// <summary>
+        /// The query of the latest GetInfo call; only this one may change the grid and the totals.
+        /// </summary>
+        private volatile HisStrategyQuery _currentQuery;
+
+        /// <summary>
+        /// The selection as it stood when GetInfo was called. Later selections do not alter it.
+        /// </summary>
+        private class HisStrategyQuery
+        {
+            public HisStrategyQuery(int beginDate, List<int> batchNos)
+            {
+                BeginDate = beginDate;
+                // null stays null, because it means that records are not restricted by batch.
+                BatchNos = batchNos == null ? null : batchNos.ToList();
+            }
+
+            public int BeginDate { get; private set; }
+
+            public List<int> BatchNos { get; private set; }
+        }
+
+        /// <summary>
         /// Backing fields for the Total_ properties; each holds how many loaded records carry one
         /// strategy_status value.
         /// </summary>
@@ -242,21 +269,58 @@
         }
 
         /// <summary>
-        /// All work is queued on the plugin's work dispatcher so that the blocking query stays off
-        /// the UI thread. Only the InfoList swaps go back through Dispatcher.
+        /// True once a later GetInfo call has replaced the given query.
+        /// </summary>
+        private bool IsOutdated(HisStrategyQuery query)
+        {
+            return !ReferenceEquals(query, _currentQuery);
+        }
+
+        /// <summary>
+        /// Shows the rows of a query and their totals in one step on the UI dispatcher. The rows
+        /// are dropped if a later query has taken over in the meantime.
+        /// </summary>
+        private void ShowRows(HisStrategyQuery query, List<MotherOrderModel> rows)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (IsOutdated(query))
+                {
+                    return;
+                }
+
+                // A new collection is assigned, rather than the existing one being edited.
+                InfoList = new ObservableCollectionEx<MotherOrderModel>(rows);
+                StatusSumNum(rows);
+            });
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selection and queues the work on the plugin's work dispatcher,
+        /// so that the blocking query stays off the UI thread. Each call outdates the earlier
+        /// ones: those not started yet send no request, and one already running shows nothing.
         /// </summary>
         public override void GetInfo()
         {
+            HisStrategyQuery query;
+            lock (_queryLock)
+            {
+                query = new HisStrategyQuery(_minDate, _strategyBatchNos);
+                _currentQuery = query;
+            }
+
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
             {
-                // No selection has supplied a start date yet, so the grid is emptied and no
-                // request is sent; the totals are left as they were.
-                if (_minDate == 0)
-                {
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        InfoList = new ObservableCollectionEx<MotherOrderModel>();
-                    });
+                if (IsOutdated(query))
+                {
+                    return;
+                }
+
+                // The selection has no start date, so the grid is emptied, the totals drop to
+                // zero and no request is sent.
+                if (query.BeginDate == 0)
+                {
+                    ShowRows(query, new List<MotherOrderModel>());
                     return;
                 }
 
@@ -265,7 +329,7 @@
 
                 // The range runs from the selected start date up to the operator's InitDate.
                 RequesttdsecuL_11_107 request = new RequesttdsecuL_11_107(OperatorManager.Instance.GetOperatorInfo().CommonDTO);
-                request.begin_date = _minDate;
+                request.begin_date = query.BeginDate;
                 request.end_date = OperatorManager.Instance.GetOperatorInfo().InitDate;
                 var response = CommServiceHelper.Ins[Channel.ChannelOne].SyncExecute(request);
 
@@ -284,9 +348,9 @@
                     {
                         foreach (FunctdsecuL_11_107Model model in responses.DataList)
                         {
-                            // Uses the FunctdsecuL_11_107Model overload of Filter, which applies
-                            // the operator, original-strategy and batch checks.
-                            if (Filter(model))
+                            // Applies the operator, original-strategy and batch checks, with the
+                            // batches this query was made for.
+                            if (Filter(model, query.BatchNos))
                             {
                                 MotherOrderModel moModel = new MotherOrderModel();
                                 moModel.Create(model);
@@ -297,17 +361,8 @@
                     }
                 }
 
-                // A new collection is built and assigned, rather than the existing one being
-                // edited, and this happens on the UI dispatcher because views are bound to
-                // InfoList.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    LogHelper.Logger.Debug("点击策略列表获取" + templist.Count);
-                    InfoList = new ObservableCollectionEx<MotherOrderModel>(templist);
-                });
-                // Counts templist directly, because the queued InfoList replacement may not have
-                // run yet.
-                StatusSumNum(templist);
+                LogHelper.Logger.Debug("点击策略列表获取" + templist.Count);
+                ShowRows(query, templist);
             });
 
 
@@ -356,13 +411,16 @@
         }
 
         /// <summary>
-        /// The fields must be stored before GetInfo runs, because the queued work reads _minDate
-        /// and Filter reads _strategyBatchNos.
+        /// The fields must be stored before GetInfo is called, because GetInfo copies both into
+        /// the query it queues.
         /// </summary>
         private void DoUpdateBySelected(StrategySumSelectionChangedEventArgs args)
         {
-            _strategyBatchNos = args.StrategyBatchNos;
-            _minDate = args.MinDate;
+            lock (_queryLock)
+            {
+                _strategyBatchNos = args.StrategyBatchNos;
+                _minDate = args.MinDate;
+            }
             GetInfo();
         }
 
@@ -383,6 +441,15 @@
         /// </summary>
         protected  bool Filter(FunctdsecuL_11_107Model data)
         {
+            return Filter(data, _strategyBatchNos);
+        }
+
+        /// <summary>
+        /// Runs the three checks against the given batch numbers instead of the last selection's;
+        /// null does not restrict records by batch.
+        /// </summary>
+        private bool Filter(FunctdsecuL_11_107Model data, List<int> batchNos)
+        {
             int[] allowOpnolist = DC.AccountDC.Ins.OperatorSupportPdDC.GetAllowOperOporNoList();
 
             // With IsShowOrther on, the record's operator must be in the allowed list. With it
@@ -406,7 +473,7 @@
                 return false;
             }
             // When a selection supplied batch numbers, records from any other batch are excluded.
-            if (_strategyBatchNos != null && !_strategyBatchNos.Contains(data.strategy_batch_no))
+            if (batchNos != null && !batchNos.Contains(data.strategy_batch_no))
             {
 
                 return false;
